When a core's CAD folder is unknown, which is always the case for NX and SolidWorks, installing an add-on goes wrong in two ways. A command that names $InstallFolder$ gets an empty path and points at nothing. An item with no version parameter throws instead of producing a task. Such a core should get a usable task, or none at all with a warning.

AddTask builds one EXE task per core. The folder it receives is null for a core the machine lacks and "" for a core whose folder is unknown. The null case returns early. The "" case goes on into the command rule and the parameter rule, and both mishandle it. The command rule replaces $InstallFolder$ with the folder whenever the file names it, so "" turns the placeholder into nothing. The parameter rule calls item.ParamVersion.Trim() in the unknown-folder branch, while the next branch guards with string.IsNullOrEmpty(item.ParamVersion). That guard suggests ParamVersion can probably be null. A null there throws a NullReferenceException out of GetNewAddonTask, and the caller that lists new add-on tasks would fail for the whole item.

Take two examples for an NX item whose core key opens, so folder is "". With file "$InstallFolder$\setup.exe", the command today becomes "\setup.exe". That is a path relative to the drive root, and it would fail or run the wrong thing. With file "addon\setup.exe" and a null ParamVersion, the command is built correctly, but the parameters line throws. After the fix, the first case yields no task for that core and logs a warning naming the execute key and the file. The second case yields a task whose Parameters is "".

For the command, I could substitute the working folder, or fall back to the plain working-folder form. Either would run an installer from a place the item never asked for. A command that needs the CAD folder cannot be built honestly without it, so the core is skipped. That matches how AddTask already treats a missing core or a missing ExecuteInfo entry. The check goes right after file and the working folder are read, before anything is built, and it only fires when folder is "". A known folder, including the folders Catia, ProE and AutoCAD supply, passes through untouched. The $WorkingFolder$ substitution is unaffected.

For the parameters, I keep the existing Trim on a real ParamVersion and only map null or empty to "". The other two branches stay as they are, so their output is unchanged. I fix the comment above the rule so it says that an unknown folder with no version parameter gives empty parameters.

The doc comment of GetNewAddonTask says the list is empty when no core applies. A core whose command cannot be built now counts as not applying, so that comment still holds. Tests should pin down three cases. An NX-style item with an $InstallFolder$ command produces no task for that core. An item without ParamVersion and with an unknown folder produces a task with empty Parameters. An item with a known folder still gets the quoted folder and the version parameter exactly as before.

@@ -76,6 +76,14 @@
             string file = execute["file"];
             string workingFolder = UpdateEnv.Instance.WorkingFolder;
 
+            // A command that runs from the CAD folder cannot be built for a core whose folder is
+            // unknown: the placeholder would become empty and the command would point at nothing.
+            if (string.IsNullOrEmpty(folder) && file.IndexOf(PARAM_INSTALL_FOLDER) != -1)
+            {
+                Logger.Instance.Write(LOGGER_STATE.State_Warnning, string.Format("Install folder unknown for {0}: {1}", executeKey, file));
+                return;
+            }
+
             UpdateTask task = new UpdateTask();
             task.TaskType = Config.TaskConfig.TaskType.EXE;
             task.Name = item.Name;
@@ -92,10 +100,11 @@
                 task.Command = string.Format("{0}{1}", workingFolder, file);
             }
 
-            // The quoted CAD folder, then the add-on's version parameter.
+            // The quoted CAD folder, then the add-on's version parameter. An item may carry no
+            // version parameter, so a core with an unknown folder then gets no parameters at all.
             if (string.IsNullOrEmpty(folder))
             {
-                task.Parameters = item.ParamVersion.Trim();
+                task.Parameters = string.IsNullOrEmpty(item.ParamVersion) ? "" : item.ParamVersion.Trim();
             }
             else if (string.IsNullOrEmpty(item.ParamVersion))
             {
